A content update can leave the item database half-applied. The only way to refresh a category today is to delete all its rows and then save the new items one call at a time. Each call takes and releases the lock on its own, so a reader in between can see an empty category. A failure partway through leaves a partial category, possibly alongside a version row that claims the update finished. Replacing a category, and a whole update (items, data files and version together), should succeed or fail as one unit. The existing file and version replacements need the same guarantee.

Every public method in this class wraps exactly one query, or one short sequence of queries, in the shared static AsyncLock. That works for single reads and writes. Nothing larger than one method call is protected, though. The lock is released as soon as a method returns, and no method opens a database transaction.

The weakness shows up in how new content arrives. To refresh a category, a caller has to call DeleteWebItemsByType and then SaveWebItem once per new item. The Android update check builds WebItem rows with an ItemType taken from the enum name, so it probably does exactly this. Between those calls the lock is free. Another caller's GetWebItemsByType can run in the gap and get an empty list for a category that is only being refreshed.

Worse, if one of the inserts throws, the rows already deleted are gone for good and only some of the new ones exist. The version row is written by a separate SetCurrentVersion call. If the caller bumps the version after a partial import, the database claims to be current when it is not, and the next update check probably sees nothing to do.

The same problem exists on a smaller scale inside two methods. SaveWebItem(DataFile) deletes the row with the same key and then inserts. SetCurrentVersion runs DELETE FROM Version and then inserts. In both, a failed insert leaves the table without the row. Both also block on .Wait() for the first step while inside an async method. Nothing needs that block once both steps run together.

I want the guarantee to sit in this class, because the class is the only place that knows which statements make up a replacement. Callers should not have to assemble transactions themselves. sqlite-net's SQLiteAsyncConnection offers RunInTransactionAsync. It takes an action on the synchronous SQLiteConnection, commits if the action returns, and rolls back and rethrows if it throws. That is the right tool for this, and it lives in the library the file already uses.

One option is to keep the existing per-row methods and hold the AsyncLock across several of them. AsyncLock is not reentrant, so each inner call would deadlock trying to take it again. Holding the lock would also only hide the gap from readers. It would give no rollback when an insert fails. A transaction gives both atomicity and rollback, and running it while holding _mutex keeps the rule that every piece of work in the class goes one after another.

So I write three small static helpers that take the synchronous connection. ReplaceItems deletes a type's rows with the same DELETE FROM WebItem WHERE ItemType = '…' text that DeleteWebItemsByType uses, so both delete exactly the same rows. It then inserts the given items and counts the inserted rows. ReplaceFile deletes by key and inserts a DataFile. ReplaceVersion clears the Version table and inserts the new row. Each public method that needs a replacement opens one transaction and calls the helpers inside it.

SaveWebItem(DataFile) and SetCurrentVersion keep their signatures and return values. Each still returns what the insert returns, collected into a local inside the transaction action. They now await the transaction instead of calling .Wait() on the first step. I also correct their comments so they say that both steps happen in one transaction.

Two new public methods carry the feature. ReplaceWebItemsByType takes a WebItemType and the new items, swaps the whole category in one transaction, and returns the number of rows inserted. ApplyUpdate takes a dictionary from WebItemType to items, a sequence of DataFiles and a DatabaseVersion, and does all of it in a single transaction. Any type missing from the dictionary keeps its rows. A null dictionary, file list or version skips that part, so a caller can push only what changed. A null item list for a listed type clears that type, the same as an empty one.

I make ReplaceItems set each item's ItemType to the type's name before inserting. Otherwise a caller could pass a DTP-keyed list holding an item marked "Check". That row would survive the next DTP replacement and be wiped by a Check replacement. Setting the name keeps a category equal to what the caller asked for, and it stores the same 'CPG'-style text the queries already match. The cost is that the caller's objects are changed. I say so in the summary.

Ids need a little care. The new items go through Insert just like SaveWebItem does for Id 0. The key is probably auto-incrementing, so the database assigns fresh ids. Whether an item that arrives with a nonzero Id keeps it depends on the key attributes on WebItem, and that still has to be checked. Either way the old rows of that type are deleted first, so those ids cannot collide with the old ones.

Here is a worked example. Say DTP holds only "Morphine" and an update brings "Morphine" and "Ketamine", where the second insert fails. Today, after DeleteWebItemsByType(DTP) and the first SaveWebItem, GetWebItemsByType(DTP, null) returns just the new Morphine. A reader between the delete and the first save gets an empty result. With ReplaceWebItemsByType, the failure rolls back and the old Morphine row stays, so readers see the old list until a later replacement succeeds and then see both names. On success the method returns 2. The version works the same way. On a fresh table GetCurrentVersion gives "1.0". If ApplyUpdate with version 2.1 fails while inserting a file, GetCurrentVersion still gives "1.0", because the version is only written after the files and the failure rolls back everything before it.

Tests should pin down the following. ReplaceWebItemsByType returns the insert count and leaves other types untouched. Passing an item with a mismatched ItemType stores it under the requested type. ApplyUpdate with a null version leaves the version as it was. An ApplyUpdate that throws partway leaves items, file names and version exactly as they were. That last case can be forced by handing it a DataFile whose insert breaks a constraint. The existing test flows also have to keep passing. They save a DataFile twice under "html/a.css" and then read back "new" with one file name, and they call SetCurrentVersion twice and read back the second row. Those results do not change, because the delete-then-insert order is the same, only wrapped in a transaction.

Finally, the header comment and the _mutex summary are updated. The header now says that multi-row replacements are atomic, and the lock summary now says the lock is held for a whole transaction as well as a whole query. Nothing stored changes. Tables, column values and the enum-name convention stay exactly as they are.

@@ -3,6 +3,8 @@
  * runs inside one static async lock, so calls made at the same time go one after another, across
  * all instances. The constructor blocks until the three tables exist, so callers can query as soon
  * as the object is built. Item types are stored as the enum member's name, for example 'CPG'.
+ * Replacements that touch more than one row (a type's items, a file, the version, or a whole
+ * content update) run in one transaction, so they land completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Static, so all FRGItemDatabase instances share one lock; each public method holds it for
-        /// its whole query.
+        /// its whole query or transaction.
         /// </summary>
         static readonly AsyncLock _mutex = new AsyncLock();
 
@@ -126,11 +128,11 @@
         {
             using (await _mutex.LockAsync())
             {
-                // Removes any row with the same key first, then inserts, so the save acts as a
-                // replace.
-                database.DeleteAsync(dataFile).Wait();
-
-                return await database.InsertAsync(dataFile);
+                // Removes any row with the same key, then inserts, inside one transaction, so the
+                // save acts as a replace and a failed insert keeps the old row.
+                int inserted = 0;
+                await database.RunInTransactionAsync(conn => inserted = ReplaceFile(conn, dataFile));
+                return inserted;
             }
         }
 
@@ -161,6 +163,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every item of the given type and inserts the given items in their place, in one
+        /// transaction. Each item's ItemType is set to the type's name. Returns how many rows were
+        /// inserted; if anything fails, the old items stay.
+        /// </summary>
+        public async Task<int> ReplaceWebItemsByType(WebItemType WebItemType, IEnumerable<WebItem> items)
+        {
+            using (await _mutex.LockAsync())
+            {
+                int inserted = 0;
+                await database.RunInTransactionAsync(conn => inserted = ReplaceItems(conn, WebItemType, items));
+                return inserted;
+            }
+        }
+
+        /// <summary>
+        /// Applies a whole content update in one transaction: each listed type's items are replaced,
+        /// each file is replaced by name, and the version row is replaced. Types not listed keep
+        /// their items; a null argument skips that part. If anything fails, nothing changes.
+        /// </summary>
+        public async Task ApplyUpdate(IDictionary<WebItemType, IEnumerable<WebItem>> itemsByType, IEnumerable<DataFile> files, DatabaseVersion version)
+        {
+            using (await _mutex.LockAsync())
+            {
+                await database.RunInTransactionAsync(conn =>
+                {
+                    if (itemsByType != null)
+                    {
+                        foreach (var entry in itemsByType)
+                        {
+                            ReplaceItems(conn, entry.Key, entry.Value);
+                        }
+                    }
+                    if (files != null)
+                    {
+                        foreach (var file in files)
+                        {
+                            ReplaceFile(conn, file);
+                        }
+                    }
+                    if (version != null)
+                    {
+                        ReplaceVersion(conn, version);
+                    }
+                });
+            }
+        }
+
         public async Task<int> DeleteWebItem(int id)
         {
             using (await _mutex.LockAsync())
@@ -183,11 +233,42 @@
         {
             using (await _mutex.LockAsync())
             {
-                var sql = $"DELETE FROM Version";
-                // Clears the Version table first, so after the insert only the given row remains.
-                database.ExecuteAsync(sql, new object[] { }).Wait();
-                return await database.InsertAsync(version);
-            }
+                // Clears the Version table and inserts the given row in one transaction, so after
+                // it only the given row remains, and a failed insert keeps the old version.
+                int inserted = 0;
+                await database.RunInTransactionAsync(conn => inserted = ReplaceVersion(conn, version));
+                return inserted;
+            }
+        }
+
+        // The helpers below run on the synchronous connection inside a transaction that the caller
+        // has opened, while the caller holds _mutex.
+
+        static int ReplaceItems(SQLiteConnection conn, WebItemType webItemType, IEnumerable<WebItem> items)
+        {
+            conn.Execute($"DELETE FROM WebItem WHERE ItemType = '{webItemType}'");
+            int inserted = 0;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    item.ItemType = webItemType.ToString();
+                    inserted += conn.Insert(item);
+                }
+            }
+            return inserted;
+        }
+
+        static int ReplaceFile(SQLiteConnection conn, DataFile dataFile)
+        {
+            conn.Delete(dataFile);
+            return conn.Insert(dataFile);
+        }
+
+        static int ReplaceVersion(SQLiteConnection conn, DatabaseVersion version)
+        {
+            conn.Execute("DELETE FROM Version");
+            return conn.Insert(version);
         }
     }
 }
